On a machine where nobody has run the add-in yet, there is no settings file, so every setting starts at the default built into the code. An administrator who wants different starting values has to change them by hand for each user.

Let a file named IntegratorDefaults.xml, placed beside the add-in assembly and using the same format as the settings file, supply the starting settings when the user has no settings file. Existing users' settings must stay untouched. The last index time and the recorded application version must not be taken from it. A missing or unreadable file must never stop the add-in from starting.

Today the parameterless Initialize builds one path in the data directory, from CONFIG_FILE_NAME, and hands it to Initialize(string). If nothing exists at that path, the document is empty and the getters use their built-in defaults until a setter creates the entries. Nothing between the empty document and the constants in the code lets somebody who installs the add-in choose other starting values. That gap is the need here.

The new file sits beside the assembly because that is the one place an installer or administrator controls for all users of a machine. ApplicationPath already gives the assembly's location, so SeedFromDefaultsFile takes its directory and appends DEFAULTS_FILE_NAME. If the add-in host loads assemblies from a copied location, the file would have to be found there instead; that still has to be checked on a real installation.

I considered consulting the second file on every read, inside GetValue, whenever the user's file has no entry. That would let an administrator change a value later and reach everybody who never touched it. It would also mean that a user's effective settings come from two files at once, and that they could change without the user doing anything. Copying the values once keeps a single file as the source of truth and leaves the reading path as it is.

Copying the whole file with File.Copy would be shorter, but it takes too much. The natural way to make a defaults file is to configure one machine and take its settings file, which probably also holds the last index time and the application version. Those two describe one user's installation and are not preferences. The program compares the current time with Config.LastIndex to decide about indexing and reads Config.ApplicationVersion before storing a new one, so foreign values there could change what happens on a first start. I therefore copy only the names in SEEDED_PARAMS, which leaves both out.

The copy works on raw strings through SetValue and does not use the typed properties. The seeding runs during class initialization, and the ReIndexDuration setter starts a timer in ContactManager, which itself reads Config. Raw strings also avoid a second set of parsing rules, because a value that cannot be parsed is treated by the getter just like a bad value in the user's own file.

The check for an existing user file has to come before Initialize(sPath), so that nothing done while loading can affect the answer. Once any value has been copied, SetValue saves the user's file, so the next start finds it and skips the seeding. If the defaults file contains none of the known names, the seeding writes nothing, and the next start tries again unless a setter or Config.Save has created the user's file in the meantime. Initialize(string) called with an explicit path does not seed, since that caller has asked for one particular file.

Errors need care, because an exception that escapes a static constructor makes every later use of the class fail. The defaults file is optional, so it must not have that power. A missing file is handled by File.Exists. The catch blocks for IOException and UnauthorizedAccessException cover both reading the defaults and saving the user's file, since this first start now writes to disk where it probably did not before. If a save fails halfway, the settings not yet copied stay at their built-in defaults. A malformed file should behave like a malformed settings file and leave an empty document, so each lookup returns null and is skipped.

There is one trap in the order of declarations. C# runs static field initializers in textual order, and several of the PARAM_ names are static fields, not constants. If SEEDED_PARAMS stood above them, it would silently capture null names. I place it after the last parameter field and say so in its comment.

Take a defaults file that holds CallToastDuration 30, ShowContactPopup True and a LastIndex from another machine, and a user with no settings file. Under the present lines the file is never opened, and both settings take their built-in defaults. Under the new lines bFirstRun is true, "30" and "True" are written to the user's file, and the getters return 30 and true, while LastIndex is ignored. If the same user already has a settings file with CallToastDuration 20, bFirstRun is false and the value stays 20 both before and after the change.

A test should pin down those two cases, plus a defaults file with only one entry, where the other settings keep their built-in defaults. It should also cover a missing file, a malformed one and one that is locked by another process, and check that Config stays usable each time. Finally, it should compare every entry of SEEDED_PARAMS with null, so that a later reordering of the fields is caught.

@@ -5,6 +5,8 @@
  * entry is missing or can't be parsed. Each setter stores the typed value in its field and writes
  * its string form back through SetValue, which saves the file. Loading another file through
  * Initialize(string) first saves and drops the current one, so later reads come from the new file.
+ * When the user has no file in the data directory yet, Initialize() fills the new one with the
+ * settings found in an optional defaults file next to the add-in assembly.
  */
 using System;
 using System.IO;
@@ -36,7 +38,13 @@
             // D\OutlookIntegratorConfig.xml.
             string sPath = sDirectory + "\\" + CONFIG_FILE_NAME;
 
+            // Checked before loading, so that nothing done by the load can affect the answer.
+            bool bFirstRun = !File.Exists(sPath);
+
             Initialize(sPath);
+
+            if (bFirstRun)
+                SeedFromDefaultsFile();
         }
 
         /// <summary>
@@ -46,7 +54,8 @@
         public static void Initialize(string filePath)
         {
             // Later reads go to the new file. A missing file leaves an empty document, so the
-            // getters fall back to their defaults until a setter creates the entries.
+            // getters fall back to their defaults until a setter, or the seeding done by
+            // Initialize(), creates the entries.
             LoadConfigFile(filePath);
         }
         
@@ -74,6 +83,44 @@
 
             // Load the configuration file.
             m_configFile.Load();
+        }
+
+        /// <summary>
+        /// Copies the settings listed in SEEDED_PARAMS from the defaults file next to the add-in
+        /// assembly into the current configuration file. Does nothing if there is no such file.
+        /// </summary>
+        private static void SeedFromDefaultsFile()
+        {
+            string sAppPath = ApplicationPath;
+            if (string.IsNullOrEmpty(sAppPath))
+                return;
+
+            string sDefaultsPath = Path.GetDirectoryName(sAppPath) + "\\" + DEFAULTS_FILE_NAME;
+            if (!File.Exists(sDefaultsPath))
+                return;
+
+            // This runs inside the static constructor, where an escaping exception would make
+            // every Config member unusable. The defaults are optional, so IO errors are dropped.
+            try
+            {
+                ConfigFile defaultsFile = new ConfigFile(sDefaultsPath);
+                defaultsFile.Load();
+
+                // The strings are copied as they are. The typed setters are avoided because the
+                // one of ReIndexDuration starts a timer in ContactManager, which reads Config.
+                foreach (string name in SEEDED_PARAMS)
+                {
+                    string value = defaultsFile.GetValue(name);
+                    if (value != null)
+                        SetValue(name, value);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private static void SaveConfigFile()
@@ -416,6 +463,8 @@
         // Configuration file name
         //
         private static string CONFIG_FILE_NAME = "OutlookIntegratorConfig.xml";
+        // Optional file next to the add-in assembly, in the same format.
+        private const string DEFAULTS_FILE_NAME = "IntegratorDefaults.xml";
 
         //
         // Configuration file object
@@ -478,6 +527,18 @@
 
         private static string m_sAppVersion = DEFAULT_APPLICATION_VERSION;
         private static bool m_bAppVersionInitialized = false;
+
+        /// <summary>
+        /// Settings that the defaults file may supply. LastIndex and ApplicationVersion are left
+        /// out because they record the state of one user's installation. Must stay below the
+        /// PARAM_ fields, since static initializers run in textual order.
+        /// </summary>
+        private static readonly string[] SEEDED_PARAMS =
+        {
+            PARAM_LOG_LEVEL, PARAM_JOURNAL_INCOMING, PARAM_JOURNAL_OUTGOING,
+            PARAM_SHOW_CALL_TOAST, PARAM_CALL_TOAST_DURATION, PARAM_SHOW_CONTACT_POPUP,
+            PARAM_USE_BEST_MATCH, PARAM_MIN_DIGITS_TO_MATCH, PARAM_REINDEX_DURATION
+        };
         #endregion
     }
 }
